The start tests cover only the two ends of the tutorial: a new player with no progress, and a player who has won the last tutorial mission with three stars. Nothing checks which mission a player part-way through the tutorial is sent to. Nothing checks that a player with a name but no progress still plays the tutorial, or that a one-star win ends it. A few outcomes are also left loose: the second name refusal, whether the name is asked for again after a restart, and whether backgrounding from the menu reruns the start. These should all be pinned down.

The file drives the real start sequence (splash, login, then tutorial or menu) against an in-process server seeded through `MakePlayer`, which takes a map of mission ids to star counts and a name. Today the progress maps used are an empty one, through the new-device path, and `{ "m_00_003", 3 }`. The first leads to `Scenes.TutorialMatch` with mission `m_00_001`. The second leads to `IntroScene` and the menu header.

The decision in between is never exercised. That is the branch that picks the next tutorial mission from the missions already won. A start that always sent unfinished players back to `m_00_001` would pass every test here. So would a start that jumped anyone with any progress to the menu. This is the main gap, and it belongs to this file's own job.

I want a parameterised case rather than a copy of the new-device test per progress level. The new-device test already has the right shape: run until two scenes are loaded, compare the scene list, read `GameManager.Instance.CurrentMatchConfig.MissionId`. A `[Theory]` with `InlineData` keeps that shape once. It builds the stats map in a loop over the number of missions won: "m_00_001" for one, "m_00_001" and "m_00_002" for two. Xunit is already imported, so nothing new is needed.

The expected missions rest on an inference from the ids this file uses. `m_00_001` is the first mission and `m_00_003` is the one whose win ends the tutorial, so there is probably an `m_00_002` between them. With one mission won the start should load the tutorial match on "m_00_002". With two won, it should load "m_00_003". Under the present tests neither input is ever tried.

A third row covers a different mix. It has no missions won but a name, "Hero42", already set, and should still send the player to "m_00_001". The name test suggests the name popup is part of the tutorial's end. A start that treated "has a name" as "finished the tutorial" would be a plausible mistake, and this row catches it. In every row the test also asserts that there is no `EnterNamePopup`. While the tutorial is unfinished, no name should be asked for, even from a player whose name is empty.

The other end of the tutorial is pinned only with three stars. A win is a win whatever the star count, so a player who has won all three tutorial missions with one star each should reach the menu exactly as the three-star player does. The check is the header name becoming "Hero42", the scene list being "SplashScene", "IntroScene", and the fight button being present. Without it, a threshold like "three stars to finish" could slip in unnoticed.

Next are the loose checks in the name test. The first refusal compares the message body to "Please enter a name of letters and digits only." The second refusal, after typing "bad name!", only asserts that a `MessagePopup` exists. Any popup would pass, including an error about the server. I tighten it to the same body text, because "bad name!" fails for the same reason the empty name does: it has signs other than letters and digits. This sharpens the check and loosens nothing.

At the end of that test, the program is started again and the test waits for the header to read "Hero42". That proves the name came back from the server. It does not prove the popup stays closed. A start that showed the header and still opened `EnterNamePopup` over it would pass. Adding `Assert.Null(Find("EnterNamePopup"))` after the restart closes that gap.

The test where the profile reload fails once ends in the menu after four scene loads. The name was saved before the failure, so after the restart the player should not be asked for it again. I add the same null check for `EnterNamePopup` after the scene-list assertion.

Backgrounding is tested only while the name popup is open. There the test pauses and resumes, runs five frames, and expects the scene list to still be "SplashScene", "IntroScene". The menu test never does this, though the menu is where a player most often leaves the app. I add the same pause and resume after the menu checks, run five frames, and assert both that the scene list is unchanged and that the header still reads "Hero42". That second check catches a start that reloads the header data without reloading a scene.

The header comment of the file says the start ends in "the first tutorial mission or the menu". Once the theory exists that is no longer accurate, so I reword it to say the tutorial mission the player is up to.

For edge cases, the theory stops at two missions won, because three won is the menu case already covered. Zero missions won is covered by the named row rather than duplicating the new-device test. The new cases only call helpers this file already uses: `MakePlayer`, `StartProgram`, `RunUntil`, `TextAt`, `Find`, `RunFrames` and `Engine.SetApplicationPause`. The reflection trick on the server's endpoints stays limited to the one test that needs it.

@@ -1,4 +1,4 @@
-// Tests of the start (issue: splash, game data, login, then the first tutorial mission or the menu): the host's
+// Tests of the start (issue: splash, game data, login, then the tutorial mission the player is up to or the menu): the host's
 // scenes from the splash scene on, through the frame loop, against the game's server stand-in started in-process
 // on a free loopback port with the tables of data/.
 using System;
@@ -29,6 +29,26 @@
         Assert.Empty(profile.campaignMissionStats);
     }
 
+    [Theory]
+    [InlineData(0, "Hero42", "m_00_001")]
+    [InlineData(1, "", "m_00_002")]
+    [InlineData(2, "", "m_00_003")]
+    public void PlayerWhoHasNotFinishedTheTutorialIsSentToTheMissionAfterTheLastOneWon(int missionsWon, string name, string expectedMission)
+    {
+        var stats = new Dictionary<string, int>();
+        for (int i = 1; i <= missionsWon; i++)
+            stats.Add("m_00_00" + i, 3);
+        MakePlayer(stats, name);
+
+        StartProgram();
+        Assert.True(RunUntil(() => loadedScenes.Count == 2));
+
+        Assert.Equal(new[] { "SplashScene", Scenes.TutorialMatch }, loadedScenes);
+        Assert.Equal(expectedMission, GameManager.Instance.CurrentMatchConfig.MissionId);
+        // The tutorial isn't over: no name is asked for yet, even from a player without one.
+        Assert.Null(Find("EnterNamePopup"));
+    }
+
     [Fact]
     public void PlayerWhoFinishedTheTutorialReachesTheMenuWithTheHeaderFromTheServer()
     {
@@ -44,6 +64,13 @@
         Assert.Equal("Arena 1", TextAt("FightScreen/Arena"));
         Assert.Null(Find("EnterNamePopup"));
         Assert.NotNull(Find("Footer/FightButton"));
+
+        // Sent to the background and back from the menu: the start isn't run again.
+        Engine.SetApplicationPause(true);
+        Engine.SetApplicationPause(false);
+        RunFrames(5);
+        Assert.Equal(new[] { "SplashScene", "IntroScene" }, loadedScenes);
+        Assert.Equal("Hero42", TextAt("Header/Profile/Name"));
     }
 
     [Fact]
@@ -64,7 +91,7 @@
         Click("MessagePopup/OK");
         InputSimulator.Type(Find("NameInput").GetComponent<InputField>(), "bad name!");
         Click("EnterNamePopup/Confirm");
-        Assert.NotNull(Find("MessagePopup"));
+        Assert.Equal("Please enter a name of letters and digits only.", TextAt("MessagePopup/Body"));
         Click("MessagePopup/OK");
 
         InputSimulator.Type(Find("NameInput").GetComponent<InputField>(), "Hero42");
@@ -78,6 +105,8 @@
 
         StartProgram();
         Assert.True(RunUntil(() => TextAt("Header/Profile/Name") == "Hero42"));
+        // The name came back from the server: it isn't asked for again.
+        Assert.Null(Find("EnterNamePopup"));
     }
 
     [Fact]
@@ -102,6 +131,18 @@
         Click("EnterNamePopup/Confirm");
         Assert.True(RunUntil(() => failed && TextAt("Header/Profile/Name") == "Hero42"));
         Assert.Equal(new[] { "SplashScene", "IntroScene", "SplashScene", "IntroScene" }, loadedScenes);
+        Assert.Null(Find("EnterNamePopup"));
+    }
+
+    [Fact]
+    public void AWinWithASingleStarInTheLastTutorialMissionAlsoEndsTheTutorial()
+    {
+        MakePlayer(new Dictionary<string, int> { { "m_00_001", 1 }, { "m_00_002", 1 }, { "m_00_003", 1 } }, "Hero42");
+
+        StartProgram();
+        Assert.True(RunUntil(() => TextAt("Header/Profile/Name") == "Hero42"));
+        Assert.Equal(new[] { "SplashScene", "IntroScene" }, loadedScenes);
+        Assert.NotNull(Find("Footer/FightButton"));
     }
 
     [Fact]
